GetNonce retries opening the shared nonce file in two places, one loop for a file that already exists and one for a file it has to create. Both spell out the same rule for when a failed open is worth trying again: only the one IOException HRESULT counts, and only while the elapsed time, measured so that it survives Environment.TickCount wrapping, stays within the timeout. Because that rule lives in two copies, one copy can be fixed and the other left behind. The rule should be stated once and shared by both paths. Retry behaviour and results must stay exactly as they are.

GetNonce reads the shared file, raises the current UTC above the stored value and writes it back. If the file does not exist yet, it creates it and stores the current UTC. Each path runs its own `while (true)` loop around a FileStream opened with `FileShare.None`. When the open or the I/O throws an IOException, each catch decides whether to go round again. The decision is the same in both: break unless `Marshal.GetHRForException(e)` equals `unchecked((int)0x80070020)`, break if `unchecked((uint)(Environment.TickCount - startingTickCount))` exceeds `timeout`, otherwise `continue`.

These are two copies of the same policy, and they have already drifted in a small way. The copy in the existing-file branch carries the comments that explain it: only this HRESULT is retried, and the unsigned subtraction keeps measuring elapsed milliseconds across the TickCount wrap. The copy in the create branch has no comments at all. Anyone who changes the timeout arithmetic or the set of retried errors has to find and change both copies. Missing one would make the create path retry differently from the open path, which is exactly the kind of inconsistency that is hard to spot in a concurrency helper.

I considered folding the two loops into one, choosing `FileMode.Open` or `FileMode.CreateNew` from a single existence check and guarding the read, seek and recursion with that flag. The code invites it, because the skeletons match. But the bodies really do differ. One reads, compares and seeks. The other may recurse when a competing caller wins the race to create the file. A merged loop would need the flag in three places, and nearly every line of the method would be re-indented. That buys little clarity over two short, honest loops.

The smaller and more useful step is to pull the retry decision into one private static helper, ShouldRetry, taking the exception, the starting tick count and the timeout. Both catch blocks then reduce to `if (!ShouldRetry(e, startingTickCount, timeout)) { break; }` followed by `continue;`, so each loop keeps its exact shape. The explanatory comments move into the helper, where they now describe the single rule both paths follow. The helper is private, so no caller sees a new name, and GetNonce's signature and default timeout stay the same.

The conditions have to be inverted carefully. Today the loop breaks when the HRESULT differs, so the helper returns false in that case. Today the loop breaks when the elapsed value is `> timeout`, so the helper returns true when it is `<= timeout`. At the boundary both forms agree. With `timeout` 5000 and exactly 5000 ms elapsed, the old code does not break and retries, and `5000 <= 5000` makes the helper return true, so it retries as well. At 5001 the old code breaks, and the helper returns false.

The wrap case should behave the same under both forms, because the arithmetic moves over unchanged. Take `startingTickCount` as int.MaxValue - 100 and a current TickCount of int.MinValue + 4000. The unchecked int subtraction wraps to 4101. Cast to uint that stays 4101, and against a timeout of 5000 both versions retry. An IOException whose HRESULT is not 0x80070020 ends the loop at once in both versions, whatever the elapsed time, and GetNonce returns the computed ticks without saving them.

In the create branch, the `File.Exists(fileName)` check that recurses into GetNonce stays ahead of the retry decision, so a caller that loses the creation race still reads the winner's value instead of retrying CreateNew. The bare `catch { }`, the `finally` that disposes the stream and the trailing `break;` are untouched, so errors other than IOException still end the loop as before. The sequence of values the callers get is unchanged: a first call against a file holding a future value returns that value plus one, and the next call returns plus two.

A test should pin down that retrying still happens, not only the return values. Holding the file open with `FileShare.None` on another stream makes GetNonce fail to open it. Releasing that stream within the timeout should let GetNonce succeed with the stored value plus one. Keeping the file locked for longer than a small timeout should make GetNonce return the current ticks without changing the file. Running that pair against both an existing file and a freshly created one would show that the two paths now share the same policy.

@@ -122,14 +122,7 @@
 						fs.Write(BitConverter.GetBytes(ticks), 0, 4);
 						break;
 					} catch (IOException e) {
-						// Only an IOException with this HRESULT is retried. Any other failure
-						// leaves the loop and returns the computed ticks without saving them.
-						if (Marshal.GetHRForException(e) != unchecked((int)0x80070020)) {
-							break;
-						}
-						// The unsigned difference still measures elapsed milliseconds when
-						// Environment.TickCount wraps past int.MaxValue.
-						if (unchecked((uint)(Environment.TickCount - startingTickCount) > timeout)) {
+						if (!ShouldRetry(e, startingTickCount, timeout)) {
 							break;
 						}
 						continue;
@@ -154,10 +147,7 @@
 							// also rises above what the other caller wrote.
 							return GetNonce(fileName, timeout);
 						}
-						if (Marshal.GetHRForException(e) != unchecked((int)0x80070020)) {
-							break;
-						}
-						if (unchecked((uint)(Environment.TickCount - startingTickCount) > timeout)) {
+						if (!ShouldRetry(e, startingTickCount, timeout)) {
 							break;
 						}
 						continue;
@@ -172,5 +162,22 @@
 			}
 			return new Utc(ticks);
 		}
+
+		/// <summary> decide whether GetNonce should try to open the file again</summary>
+		/// <param name="e">IOException thrown by the last attempt</param>
+		/// <param name="startingTickCount">Environment.TickCount taken when GetNonce started</param>
+		/// <param name="timeout">milliseconds to keep retrying</param>
+		/// <returns>true to retry, false to give up and return the computed ticks unsaved</returns>
+		static bool ShouldRetry(IOException e, int startingTickCount, uint timeout)
+		{
+			// Only an IOException with this HRESULT is retried. Any other failure
+			// leaves the loop and returns the computed ticks without saving them.
+			if (Marshal.GetHRForException(e) != unchecked((int)0x80070020)) {
+				return false;
+			}
+			// The unsigned difference still measures elapsed milliseconds when
+			// Environment.TickCount wraps past int.MaxValue.
+			return unchecked((uint)(Environment.TickCount - startingTickCount) <= timeout);
+		}
 	}
 }
